Every path is fixed to the application folder from AppHelper on first use, and there is no supported way to point them at another base folder. Tools, tests or a staging install that want their own Data tree can only reassign single fields, and that silently leaves every JSON, log, image and HTML path built from the old folder. I want one public call that rebuilds every path under a chosen base folder, creates its Data folders, and records which base is in use. The startup default and all existing fields must stay as they are.

Today everything happens once, in the static constructor. It joins relative names such as "Data", @"Data\Signatures" and @"Data\LdapSettings.json" to Singleton<AppHelper>.Instance.GetAppPath(), calling that getter again on every line. It then builds the remaining JSON, log, image and HTML paths from the folder fields it has just set, and finally creates the nine folders under Data. Nothing can run that sequence a second time, so the application path read on first access is the only base the program can ever use.

The header comment already names the consequence: the fields are plain static fields, so reassigning a folder later does not move the files built from it. For example, with an application path of C:\App, DataPath is probably C:\App\Data and LicenseJson C:\App\Data\License.json, assuming ToAttachPath joins with a separator. If a tool then sets DataPath to D:\Staging\Data, LicenseJson, NCAttributesJson, AllContainerModelJson and every other Data-based file still point into C:\App\Data. The nine folders under D:\Staging are never created, and the fields from the first group, such as AppSettingsJson, are untouched because they were built from the application path directly rather than from DataPath. A half-moved set of paths like that is worse than not moving at all.

What is wanted is a single public entry point, Configure, taking a base folder and rebuilding every path from it in the same order as startup. Users must call it by name, so naming it is fine. Beside it I add a public BasePath field recording the base the current paths were built from, so a caller can check what is in effect without reverse-engineering it from DataPath.

The obvious way to get there is to move the whole constructor body into a private Build method that takes the base folder as a parameter. The static constructor then just calls Build with Singleton<AppHelper>.Instance.GetAppPath(), and Configure calls Build with the caller's folder. Every existing assignment stays where it is and in the same order, including the later groups built from DataPath, SignaturesPath, FileLogPath, ImagesPath and HtmlEditorPath, and the folder creation at the end. The only changes inside the body are that Build first records appPath in BasePath and that the first group of lines uses the appPath parameter instead of fetching the application path again. That also settles the oddity of fetching it once per line.

Another approach the code suggests is turning each field into a property computed from a base value on every read. That would remove the staleness entirely, but it changes the members from fields to properties. That breaks binary compatibility for assemblies compiled against the fields, and the transport agent and the tools reference these members directly. It would also move folder creation out of a single well-defined point. Keeping plain fields and rebuilding them all at once keeps every caller compiling and reading the same kind of member.

The static constructor keeps its present behaviour. It calls Build directly, without the new argument check, so whatever GetAppPath returns goes through exactly as before. Any exception during that first build still makes the type unusable with TypeInitializationException, and the doc comment that says so stays true. Configure runs only after the static constructor has completed, because touching the method triggers it first. So an exception from Configure reaches the caller as an ordinary exception and does not poison the type.

Configure rejects a null, empty or whitespace base with an ArgumentException naming appPath. Joining relative names to an empty base would quietly produce paths relative to whatever the current directory happens to be, and creating folders there is not something anyone wants by accident. That needs a using System directive for ArgumentException, since the file currently imports only System.IO.

A relative base that is not empty, such as "Test", is deliberate enough to allow, but I resolve it with Path.GetFullPath first. BasePath and every field then hold absolute paths, which matters for the log helpers and FileHelper, which probably resolve against the current directory at the time they are used rather than at the time of the call. A trailing separator survives GetFullPath. ToAttachPath probably tolerates that, as the startup path likely has one too, but that is worth a check in a test.

Two concurrent Configure calls must not interleave and leave DataPath from one base and LogoFile from another. So Configure takes a private lock object around Build. Readers do not lock. A reader running during a Configure call may see a mix of old and new fields, so Configure is meant for startup or test setup, before other threads use the paths. I say as much in its doc comment, along with the fact that an exception thrown partway, for example by folder creation, can leave the fields inconsistent. In practice folder creation happens after every string is set, so that case leaves all paths new but some folders missing.

TempPath is not under the base folder. Build resets it to Path.GetTempPath() as before, which gives the same value, so Configure does not change it.

The existing comment about folder creation needs one more sentence. Each build creates the folders under its own base, and Configure never removes or moves folders created under an earlier base. Files already written there stay there. The header comment at the top of the file also has to change: it describes building only once in the static constructor and says reassigning a folder does not move files without offering a remedy. I rewrite it to describe both paths and to warn about one real limit. Strings a caller already copied out of these fields keep their old value. The condition engine builds its cache log path once from FileLogPath, and the transport business creates its FileLogHelper instances from the log fields. Those objects will keep writing under the old base until they are recreated, so Configure only helps when it runs before they are constructed.

With the new lines, startup on C:\App gives the same results as today: BasePath C:\App, DataPath C:\App\Data, SignaturesCatalogJson C:\App\Data\Signatures\Catalog.json, and the same nine folders created. Calling Configure(@"D:\Staging") then sets BasePath to D:\Staging and DataPath to D:\Staging\Data, AppSettingsJson to D:\Staging\Data\AppSettings.json, UILog to D:\Staging\Data\Logs\LannoBex.Console.UI.log and IndexHtml to D:\Staging\Data\HtmlEditor\index.html. It also creates D:\Staging\Data and its eight subfolders. Configure("") throws ArgumentException and leaves every field as it was.

A test should pin down several things. After Configure on a temporary folder, every one of the path fields starts with that folder, except TempPath, which still equals Path.GetTempPath(). The nine folders exist afterwards. Both catalog paths still differ only by their Signatures and Disclaimers folders. A relative argument ends up absolute in BasePath. Null, empty and whitespace arguments throw without touching DataPath. Calling Configure twice with the same folder is harmless, because ToCreateDirectory presumably tolerates existing folders, as startup already relies on every run. No caller's code has to change, since every field keeps its name, type and startup value.

@@ -1,10 +1,13 @@
 /*
- * Builds every file and folder path the program uses, once, in the static constructor that runs on
- * first access to any member. Folder paths and a few JSON files come from relative names joined to
- * the application path from AppHelper. Most JSON, log, image and HTML files are then built from
- * those folders, and last each folder under Data is created. The fields are plain static fields
- * filled once, so reassigning a folder later does not move the files built from it.
+ * Builds every file and folder path the program uses. The static constructor runs on first access
+ * to any member and builds the paths under the application path from AppHelper; Configure builds
+ * them again under another base folder. Folder paths and a few JSON files come from relative names
+ * joined to the base folder. Most JSON, log, image and HTML files are then built from those
+ * folders, and last each folder under Data is created. The fields are plain static fields, so
+ * reassigning one folder field by hand does not move the files built from it; call Configure to
+ * move them all together. Strings copied out of these fields before Configure keep their old value.
  */
+using System;
 using System.IO;
 
 namespace LannoBex.Common.Contants
@@ -49,35 +52,70 @@
         public static string IndexBaseHtml;
         public static string IndexHtml;
         /// <summary>
+        /// The base folder every path under Data was last built from.
+        /// </summary>
+        public static string BasePath;
+
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
         /// Any exception thrown here, for example while creating a folder, makes the type unusable:
         /// every later access to PathConstants throws TypeInitializationException.
         /// </summary>
         static PathConstants()
         {
-            // Each relative name is joined to the base path given as the argument, and the
-            // application path is fetched again for each line.
-            DataPath = "Data".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
-            SignaturesPath = @"Data\Signatures".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
-            DisclaimersPath = @"Data\Disclaimers".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
-            FileLogPath = @"Data\Logs".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
-            ImagesPath = @"Data\Images".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
-            UserPhotosPath = @"Data\UserPhotos".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
-            ADUserPhotosPath = @"Data\ADUserPhotos".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
-            HtmlEditorPath = @"Data\HtmlEditor".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
-            AssetsPath = @"Data\Assets".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
+            Build(Singleton<AppHelper>.Instance.GetAppPath());
+        }
+
+        /// <summary>
+        /// Builds every path again under the given base folder and creates the folders under its
+        /// Data folder. A relative base folder is resolved against the current directory. Meant for
+        /// startup or test setup, before other threads read the paths. An exception thrown here,
+        /// for example while creating a folder, reaches the caller and leaves the type usable, but
+        /// the fields may then hold a mix of old and new paths or miss some folders.
+        /// </summary>
+        public static void Configure(string appPath)
+        {
+            if (string.IsNullOrWhiteSpace(appPath))
+            {
+                throw new ArgumentException("The application path must not be empty.", "appPath");
+            }
+
+            var fullPath = Path.GetFullPath(appPath);
+            lock (SyncRoot)
+            {
+                Build(fullPath);
+            }
+        }
+
+        private static void Build(string appPath)
+        {
+            BasePath = appPath;
+
+            // Each relative name is joined to the base folder given as the argument, which the
+            // caller fetches once.
+            DataPath = "Data".ToAttachPath(appPath);
+            SignaturesPath = @"Data\Signatures".ToAttachPath(appPath);
+            DisclaimersPath = @"Data\Disclaimers".ToAttachPath(appPath);
+            FileLogPath = @"Data\Logs".ToAttachPath(appPath);
+            ImagesPath = @"Data\Images".ToAttachPath(appPath);
+            UserPhotosPath = @"Data\UserPhotos".ToAttachPath(appPath);
+            ADUserPhotosPath = @"Data\ADUserPhotos".ToAttachPath(appPath);
+            HtmlEditorPath = @"Data\HtmlEditor".ToAttachPath(appPath);
+            AssetsPath = @"Data\Assets".ToAttachPath(appPath);
 
             // The temp folder comes from Path.GetTempPath, lies outside Data and is not created
             // below.
             TempPath = Path.GetTempPath();
 
-            LdapSettingsJson = @"Data\LdapSettings.json".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
-            TransportConvertedItemSettingsJson = @"Data\TransportConvertedItem.json".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
+            LdapSettingsJson = @"Data\LdapSettings.json".ToAttachPath(appPath);
+            TransportConvertedItemSettingsJson = @"Data\TransportConvertedItem.json".ToAttachPath(appPath);
 
-            AppSettingsJson = @"Data\AppSettings.json".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
+            AppSettingsJson = @"Data\AppSettings.json".ToAttachPath(appPath);
 
-            HistoryStorageJson = @"Data\HistoryStorage.json".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
+            HistoryStorageJson = @"Data\HistoryStorage.json".ToAttachPath(appPath);
 
-            HelpLinksJson = @"Data\HelpLinks.json".ToAttachPath(Singleton<AppHelper>.Instance.GetAppPath());
+            HelpLinksJson = @"Data\HelpLinks.json".ToAttachPath(appPath);
 
             // From here on, paths are built from DataPath, SignaturesPath, DisclaimersPath,
             // FileLogPath, ImagesPath and HtmlEditorPath, so those must be assigned above first.
@@ -121,7 +159,9 @@
 
             // Folders are created only after every path string is set, and only the nine listed
             // here. No JSON, log or HTML file is created, so code that reads them, such as
-            // LoadParameters, checks that the file exists first.
+            // LoadParameters, checks that the file exists first. Each build, including every call
+            // to Configure, creates them under its own base folder; folders and files under an
+            // earlier base folder are left where they are.
             DataPath.ToCreateDirectory();
             SignaturesPath.ToCreateDirectory();
             DisclaimersPath.ToCreateDirectory();
